The check that compares each entry's stated quantity with the rows entered for it gets the required number wrong when a unit converts to a fraction. The conversion factor is rounded before it is multiplied, so four units at half a base unit each require zero rows instead of two. The warning also names only the item, so the user must count rows by hand to see what is missing.

Work out the required number from the full quantity and factor, rounded once to the nearest whole row with halves going up. Show the entered and required numbers for each mismatched entry.

ConfirmMismatches takes each entry row whose flag column matches, works out how many rows ought to exist for it, and compares that with the number of rows of the same name in detailRows or calcRows. The comparison is sound. The number it compares against is not always right, and the text it produces when the two differ leaves out the one thing the user needs.

The wrong number comes from the order of operations. In both branches the quantity goes through BeepPlayer.ToInt, the factor comes from calculator.ConvertToBaseUnits for one unit, and the code then multiplies by System.Convert.ToInt32(factor). The factor is a decimal, so any fraction in it is lost before the quantity has a chance to scale it. A fraction in the quantity is lost just as early, in ToInt.

Take a quantity of 4 and a factor of 0.5, with two rows entered. Convert.ToInt32 rounds a half to the nearest even number, so 0.5 becomes 0, expected becomes 0, and the two correct rows are reported as a mismatch. If nobody enters any rows at all, 0 equals 0 and the entry passes unchecked. Once the product is taken first, 4 times 0.5 is 2, the two rows match, and an entry with no rows is caught.

A quantity of 2 with a factor of 2.5 shows the same fault with a less obvious result. Today 2.5 rounds to 2 and the check asks for 4 rows; the true figure is 5. A user who enters 5 rows gets a warning, and one who enters 4 does not. With whole numbers, such as 3 units at a factor of 12, both ways give 36, so ordinary entries see no difference in the outcome.

I still need a whole number at the end, because rows are counted in integers. I could compare the decimal product directly with the count, but a factor kept as 0.3333 times 3 gives 0.9999, which would never equal 1, and the entry could never be satisfied. Rounding the product once to the nearest whole number handles that. I use MidpointRounding.AwayFromZero so that a product of 2.5 asks for 3 rows; the default rounding would make it 2, and whether a half counts would depend on which whole number sits below it.

Another way is to hand the real quantity to ConvertToBaseUnits in place of 1m and use what comes back. That is shorter, but it rests on how that method treats larger or fractional amounts, which I would have to check first. Asking for the factor of one unit, as both branches already do, and multiplying here keeps the arithmetic in one place where it can be read.

The two branches also carry nearly the same code twice. They differ in which table is counted, and in that the detail branch converts units before it looks at the flag, while the other branch looks at the flag first. Correcting the sum in both copies would leave two places to keep in step, so I prefer to let the branches choose only the count and to compute the requirement once, in RequiredRowCount, after the type is known.

That means testing the flag at the top of the loop and skipping rows that do not match. For unflagged detail rows the unit conversion then no longer runs. Its result is thrown away for those rows today, so nothing in the comparison depends on it. It is probably a plain lookup, in which case the only effect is less work, though I should confirm that it does nothing else. Rows of neither type are still skipped, as they are now.

For the message, each line currently consists of a lead text, the item code, a separator, another column of the row and a closing text. I add the two figures after that column and before the closing text, in the form " (35 / 36)", entered first and required second. The closing text probably ends the line, so the figures belong ahead of it. Plain digits and punctuation need no new entry in StringTable, which means no other file has to change and no wording has to be translated.

Building that line becomes the job of DescribeMismatch, which takes the row and the two numbers already worked out. I do not want it to recount or recompute anything, since the figures shown must be exactly the ones that failed the comparison. Both types of entry then produce lines of the same shape, in the order of the entry rows, because they are still handled in a single pass.

The separate counters for the two types have no purpose beyond the test that asks whether either is above zero. One counter, mismatches, answers the same question. The save path calls ConfirmMismatches with false and the grid validation calls it with true, and both compare the result with 1, so the signature and the meaning of 0 and 1 have to stay as they are. A null entryRows still returns 0 before anything is counted.

What callers can notice is limited to two things. Entries with fractional quantities or factors may now pass where they were stopped, or be stopped where they slipped through, which is the point of the work. And every mismatch line is a little longer. There is one remote difference as well: a product too large for an int raises an overflow error in Convert.ToInt32, where an integer multiplication would probably wrap silently. A row count in the billions is not a real document, so I add no special handling for it.

Tests should fix the requirement first: 3 at 12 gives 36, 4 at 0.5 gives 2, 2 at 2.5 gives 5, 1.5 at 12 gives 18, and 3 at 0.3333 gives 1. Each case belongs on both entry types, since the two branches used to do the sum separately. A case with one unit at 2.5 should ask for 3 and so pins the rounding of halves.

Beyond that, one test should hold a flagged entry that needs 36 rows but has 35, and expect " (35 / 36)" in its line along with the item code. Another should hold an unflagged entry with no rows at all and expect a result of 0. It is also worth looking at the dialog once with several mismatches, to see that the figures sit well next to the closing text. The comments that describe the check need to say where the required number comes from and that the warning carries both counts, so I bring those into line too.

@@ -2,7 +2,8 @@
  * Validates a document's entry rows before saving, then queues database statements for it on one
  * QueryBuilder2 that every Post method and SaveAmountSummary receive by ref.
  * CheckRequiredEntryTypes and ConfirmMismatches return 0 to go on and 1 to stop, using the Count
- * helpers to compare entryRows against calcRows and detailRows. The Post methods read existing
+ * helpers to compare entryRows against calcRows and detailRows; the mismatch warning gives the
+ * entered and required number of rows for each entry. The Post methods read existing
  * records through Fill and call calculator and ledgerWriter to queue removals, stock, price and
  * link lines and ledger amounts. PostAdjustmentEntries adds to the form field accumulatedDiscount,
  * which SaveAmountSummary reads, so percentage amounts there reflect only discounts posted by
@@ -71,30 +72,20 @@
 	}
 
 	/// <summary>
-	/// For each entry row of either type whose flag column equals the given string, the stated
-	/// quantity times the unit factor is compared with the number of rows of the same name in
-	/// detailRows or calcRows. Each difference appends a line to message and bumps a counter.
+	/// For each entry row of either type whose flag column equals the given string, the number
+	/// from RequiredRowCount is compared with the number of rows of the same name in detailRows or
+	/// calcRows. Each difference appends a line with both numbers to message and bumps a counter.
 	/// Returns 0 to go on and 1 to stop.
 	/// </summary>
 	private int ConfirmMismatches(bool askToContinue)
 	{
-		string message;
-		int expected;
-		string itemCode = string.Empty;
-		message = string.Empty;
-		string unitCode = string.Empty;
-		int actual, result;
-		string entryType;
-		decimal factor;
-		int calcMismatches, detailMismatches;
+		string message = string.Empty;
+		string entryType = string.Empty;
 		string entryName = string.Empty;
-		entryType = string.Empty;
-		factor = 0m;
-		actual = 0;
-		result = 0;
-		expected = 0;
-		calcMismatches = 0;
-		detailMismatches = 0;
+		int required = 0;
+		int actual = 0;
+		int mismatches = 0;
+		int result = 0;
 		// A null table returns 0, so the save goes on without any check.
 		if (entryRows == null)
 		{
@@ -106,46 +97,29 @@
 		{
 			entryType = BeepPlayer.ToText(row[StringTable.GetString2(-1716757834)]);
 			entryName = BeepPlayer.ToText(row[StringTable.GetString2(-1716777419)]);
+			// Rows of either type are checked only when the flag column matches.
+			if (!BeepPlayer.ToText(row[StringTable.GetString2(-1716606064)]).Equals(StringTable.GetString2(-1716767659)))
+			{
+				continue;
+			}
 			if (entryType.Equals(StringTable.GetString2(-1716736228)))
 			{
-				expected = 0;
-				expected = BeepPlayer.ToInt(row[StringTable.GetString2(-1716760397)]);
-				itemCode = BeepPlayer.ToText(row[StringTable.GetString2(-1716729436)]);
-				unitCode = BeepPlayer.ToText(row[StringTable.GetString2(-1716729448)]);
-				// The factor is what ConvertToBaseUnits returns for one unit; Convert.ToInt32
-				// rounds it to a whole number. Example: quantity 3 with factor 12 gives 36, so
-				// detailRows must hold 36 rows with this entry's name.
-				factor = calculator.ConvertToBaseUnits(itemCode, unitCode, 1m);
-				expected *= System.Convert.ToInt32(factor);
-				if (BeepPlayer.ToText(row[StringTable.GetString2(-1716606064)]).Equals(StringTable.GetString2(-1716767659)))
-				{
-					actual = CountDetailRowsByName(entryName);
-					if (expected != actual)
-					{
-						message = message + StringTable.GetString2(-1716988913) + itemCode + StringTable.GetString2(-1716771662) + BeepPlayer.ToText(row[StringTable.GetString2(-1716748054)]) + StringTable.GetString2(-1717061262);
-						detailMismatches++;
-					}
-				}
+				actual = CountDetailRowsByName(entryName);
 			}
 			else if (entryType.Equals(StringTable.GetString2(-1716736956)))
 			{
-				expected = 0;
-				// In this branch the quantity and factor are only read when the flag column
-				// matches, unlike the detail branch, which converts before testing the flag.
-				if (BeepPlayer.ToText(row[StringTable.GetString2(-1716606064)]).Equals(StringTable.GetString2(-1716767659)))
-				{
-					expected = BeepPlayer.ToInt(row[StringTable.GetString2(-1716760397)]);
-					itemCode = BeepPlayer.ToText(row[StringTable.GetString2(-1716729436)]);
-					unitCode = BeepPlayer.ToText(row[StringTable.GetString2(-1716729448)]);
-					actual = CountCalcRowsByName(BeepPlayer.ToText(row[StringTable.GetString2(-1716777419)]));
-					factor = calculator.ConvertToBaseUnits(itemCode, unitCode, 1m);
-					expected *= System.Convert.ToInt32(factor);
-					if (expected != actual)
-					{
-						message = message + StringTable.GetString2(-1716988913) + itemCode + StringTable.GetString2(-1716771662) + BeepPlayer.ToText(row[StringTable.GetString2(-1716748054)]) + StringTable.GetString2(-1717061262);
-						calcMismatches++;
-					}
-				}
+				actual = CountCalcRowsByName(entryName);
+			}
+			else
+			{
+				continue;
+			}
+
+			required = RequiredRowCount(row);
+			if (required != actual)
+			{
+				message = message + DescribeMismatch(row, actual, required);
+				mismatches++;
 			}
 		}
 
@@ -157,7 +131,7 @@
 			message = message + StringTable.GetString2(-1717061353);
 		}
 		// With no mismatches, result stays 0 and no dialog is shown.
-		if ((calcMismatches > 0) || (detailMismatches > 0))
+		if (mismatches > 0)
 		{
 			// Without the prompt, any mismatch returns 1, but the message is shown only for
 			// existing records, so a new record stops without a dialog.
@@ -186,6 +160,17 @@
 	}
 
 	/// <summary>
+	/// Builds the warning line for one entry row, with the entered and then the required number of
+	/// rows. Example: 35 rows where 36 are required put " (35 / 36)" before the closing text.
+	/// </summary>
+	private string DescribeMismatch(DataRow row, int actual, int required)
+	{
+		string itemCode = BeepPlayer.ToText(row[StringTable.GetString2(-1716729436)]);
+		string counts = " (" + actual.ToString() + " / " + required.ToString() + ")";
+		return StringTable.GetString2(-1716988913) + itemCode + StringTable.GetString2(-1716771662) + BeepPlayer.ToText(row[StringTable.GetString2(-1716748054)]) + counts + StringTable.GetString2(-1717061262);
+	}
+
+	/// <summary>
 	/// Counts calcRows rows whose name column equals the argument by an ordinal, case-sensitive
 	/// comparison; returns 0 when none match.
 	/// </summary>
@@ -249,6 +234,20 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns how many rows an entry row calls for: its quantity times the factor that
+	/// ConvertToBaseUnits returns for one unit. Only the product is rounded, half away from zero.
+	/// Example: quantity 3 with factor 12 gives 36, and quantity 4 with factor 0.5 gives 2.
+	/// </summary>
+	private int RequiredRowCount(DataRow row)
+	{
+		string itemCode = BeepPlayer.ToText(row[StringTable.GetString2(-1716729436)]);
+		string unitCode = BeepPlayer.ToText(row[StringTable.GetString2(-1716729448)]);
+		decimal quantity = BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716760397)]);
+		decimal factor = calculator.ConvertToBaseUnits(itemCode, unitCode, 1m);
+		return System.Convert.ToInt32(Math.Round(quantity * factor, 0, MidpointRounding.AwayFromZero));
 	}
 
 	/// <summary>
